The statistics view model for the 2014 test says the same things several times over. Nearly every table heading spells out its own text lookup and symbol joining, and the two feature lists are prepared by matching pairs of statements whose opening reset sets off the selection handler for no benefit. The comment giving the number of headings is also wrong, which matters because the headings must line up with the result columns.

Each of these rules should be stated once, and the comments should be true. Heading texts, their order and the selection behaviour must stay exactly as they are.

The headings are built by a run of Add calls, and eight of them have the same shape: ask StringService for a text by its key, then append a space and a symbol. The space sits inside each literal, as in " Xi", " Si" and " Bi", so the rule that a symbol is set off by one space is written eight times and explained nowhere. A missing space in one of them would be easy to overlook in review.

I want that rule in one small private method, FormatHeading, which takes the resource key and the symbol and returns the joined text. Each heading then shows only what is particular to it. The Position heading still composes its own symbol from TargetUnit.Symbol, and the per-run heading still composes its own from the run number, because those parts really do differ. The direction heading has no symbol, so it keeps its direct lookup; pushing it through the new method would leave a trailing space or need a special case.

Two inputs show that the text holds. If the lookup for "Position" gives Position and the unit symbol is mm, the present line gives "Position Pi (mm)", and the new call joins Position, a space and "Pi (mm)" into the same string. For the third run, where run is 2, the present line appends " j=3"; the new one passes "j=3" and the method supplies the space. The bare entries such as "2Si" have no resource text and stay literal.

I did consider a table of keys and symbols walked by a loop. It would be shorter still, but the list mixes looked-up texts, plain literals, one heading without a symbol and a block that repeats per run, so the table would need flags to describe its own exceptions. The sequence of Add calls reads in column order, which is what someone comparing it with the stylesheet needs, so I keep it.

While counting the calls I find that the closing comment is wrong. It claims 10 + NumberOfRuns headings, so 15 for five runs. There are two before the runs, position and direction, and nine after them, from the mean unidirectional deviation to the mean bidirectional deviation. That makes 11 + NumberOfRuns, or 16 for five runs. The code is what the table gets today, so the comment is what has to move. The comment over the BidirectionalRepeatability heading also calls it a reversal, which is the heading before it, and I correct that along the way.

The second repetition is in SetAnalysisFeaturesDetails. It creates two views, attaches the same handler to both and resets both to position -1, always as a pair of near-identical statements. Each view needs the same three steps, so one method, CreateFeatureView, can carry them out for a single feature set and return the finished view. The caller is then left with two assignments and the two notifications it already sends.

The order of those steps matters. Today both handlers are attached before the resets, so the opening reset runs through AnalysisFeatures_CurrentChanged even though nobody has picked anything. In the new method the view is reset first and the handler attached afterwards, so the handler only ever hears about changes made once the view is ready. It also avoids a trap: a reset made after attaching, but before the property is assigned, would reach the handler with a sender that matches neither property.

Take a first set of three features and a second set of two. A new ListCollectionView over a non-empty list starts on its first item, so both begin at position 0. At present the first reset raises the event, the handler moves the second view to -1, that raises the event again, and the handler asks the first view to go to -1, where it already is. The explicit reset of the second view then finds nothing to do, so the comment saying that each reset raises the event is not accurate either. Under the new lines each view goes from 0 to -1 with no handler attached, and both end at -1 as before. An empty set starts at -1, so its reset changes nothing either way.

The notifications still come after both views are complete, in the same order, with AnalysisFeatureSet2 first. The one thing I infer is that the setters of the two properties simply store the view; if one of them also listens to it, it would now receive a view that is already reset. That is probably harmless, since the position it sees is the final one, but it is worth a look at the base class.

In the handler, the first branch ends with a return whose only purpose is to keep a change in the first list from reaching the second check. An else if says that directly and makes the return and its comment unnecessary. I keep both comparisons instead of reducing them to a plain else. Views from earlier updates keep their subscriptions, so a sender can be a view that is no longer current, and such a sender must go on being ignored. With a plain else, a late event from an old view would clear the current selection.

Nothing changes for the rest of the program. The module that constructs StatsViewModel2014 uses the constructor, which is not involved, and both new methods are private. The overridden method keeps its signature and returns the same strings in the same order.

Tests should pin the complete heading list for a known unit symbol and run count, checking both the texts and the total of 16 for five runs, since a slip in spacing or order would only show up as a misaligned table. For the feature lists, a test should check that both views start at position -1 after an update, that moving to an item in one list puts the other back to -1 while the pick itself survives, and that moving the current item of a view from an earlier update leaves both current views alone.

@@ -50,7 +50,7 @@
             var statsHeadings = new List<string>();
 
             // Add the heading for the X (control) Axis
-            statsHeadings.Add(StringService.GetSettingsCultureString("Position") + " Pi (" + TargetUnit.Symbol + ")");
+            statsHeadings.Add(FormatHeading("Position", "Pi (" + TargetUnit.Symbol + ")"));
 
             // Add the heading for the Direction
             statsHeadings.Add(StringService.GetSettingsCultureString("LblDirection"));
@@ -59,20 +59,20 @@
             for (int run = 0; run < Test.Method.TargetInfo.NumberOfRuns; run++)
             {
                 // These get the index of the run i.e. run number 1 is index 0 so an offset must be added to account for this.
-                statsHeadings.Add(StringService.GetSettingsCultureString("PositioningDeviations") + " j=" + (run + 1));
+                statsHeadings.Add(FormatHeading("PositioningDeviations", "j=" + (run + 1)));
             }
 
             // Add the heading for the Unidirectional positioning deviations 
-            statsHeadings.Add(StringService.GetSettingsCultureString("MeanUnidirectionalPositioningDeviation") + " Xi");
+            statsHeadings.Add(FormatHeading("MeanUnidirectionalPositioningDeviation", "Xi"));
 
             // Add the heading for the Estimator of standard uncertainty
-            statsHeadings.Add(StringService.GetSettingsCultureString("EstimatorOfStandardUncertainty") + " Si");
+            statsHeadings.Add(FormatHeading("EstimatorOfStandardUncertainty", "Si"));
 
             // Add the heading for twice the estimator of standard uncertainty
             statsHeadings.Add("2Si");
 
             // Add the heading for the repeatability (Unidirectional repeatability = 4S)
-            statsHeadings.Add(StringService.GetSettingsCultureString("UnidirectionalRepeatability") + " Ri = 4Si");
+            statsHeadings.Add(FormatHeading("UnidirectionalRepeatability", "Ri = 4Si"));
 
             // Add the heading for the M- and M+
             statsHeadings.Add("Xi - 2Si");
@@ -81,17 +81,28 @@
             statsHeadings.Add("Xi + 2Si");
 
             // Add the heading for the Reversal
-            statsHeadings.Add(StringService.GetSettingsCultureString("LblReversal") + " Bi");
-
-            // Add the heading for the Bidirectional reversal 
-            statsHeadings.Add(StringService.GetSettingsCultureString("BidirectionalRepeatability") + " Ri");
+            statsHeadings.Add(FormatHeading("LblReversal", "Bi"));
+
+            // Add the heading for the Bidirectional repeatability
+            statsHeadings.Add(FormatHeading("BidirectionalRepeatability", "Ri"));
 
             // Add the heading for the Mean Bidirectional positioning deviations 
-            statsHeadings.Add(StringService.GetSettingsCultureString("MeanBidirectionalPositioningDeviation") + " Xi");
-
-            // The number of headings is 10 + NumberOfRuns, so 5 runs give 15 columns. The order
+            statsHeadings.Add(FormatHeading("MeanBidirectionalPositioningDeviation", "Xi"));
+
+            // The number of headings is 11 + NumberOfRuns, so 5 runs give 16 columns. The order
             // must match the order of the result columns.
             return statsHeadings;
+        }
+
+        /// <summary>
+        /// Joins a heading text from the string resources and its symbol with a single space.
+        /// </summary>
+        /// <param name="resourceKey">The key of the heading text.</param>
+        /// <param name="symbol">The symbol to show after the text.</param>
+        /// <returns>The complete heading.</returns>
+        private string FormatHeading(string resourceKey, string symbol)
+        {
+            return StringService.GetSettingsCultureString(resourceKey) + " " + symbol;
         }
 
         /// <summary>
@@ -128,26 +139,33 @@
         /// <param name="featSet2">The feat set 2.</param>
         private void SetAnalysisFeaturesDetails(ArrayList featSet1, ArrayList featSet2)
         {
-            // Create the list views and set the current changed event
-            AnalysisFeatures = new ListCollectionView(featSet1);
-            AnalysisFeatureSet2 = new ListCollectionView(featSet2);
-
-            // One handler serves both views and tells them apart by the sender, so it has to be
-            // attached to both. Views made here replace the old ones, and these subscriptions are
-            // never removed.
-            AnalysisFeatures.CurrentChanged += AnalysisFeatures_CurrentChanged;
-            AnalysisFeatureSet2.CurrentChanged += AnalysisFeatures_CurrentChanged;
-
-            // Start both lists with no current item, so the table opens with no feature
-            // highlighted. Both handlers are already attached, so each reset raises CurrentChanged
-            // and clears the other list too; with nothing selected that second clear has no
-            // visible effect.
-            AnalysisFeatures.MoveCurrentToPosition(-1);
-            AnalysisFeatureSet2.MoveCurrentToPosition(-1);
+            // Replace both list views with new ones for the updated features
+            AnalysisFeatures = CreateFeatureView(featSet1);
+            AnalysisFeatureSet2 = CreateFeatureView(featSet2);
 
             // Notify that the features have changed
             OnPropertyChanged(() => AnalysisFeatureSet2);
             OnPropertyChanged(() => AnalysisFeatures);
+        }
+
+        /// <summary>
+        /// Creates the view for one feature set. It starts with no current item, so the table
+        /// opens with no feature highlighted.
+        /// </summary>
+        /// <param name="features">The feature set to show.</param>
+        /// <returns>The view, with the shared selection handler attached.</returns>
+        private ListCollectionView CreateFeatureView(ArrayList features)
+        {
+            var view = new ListCollectionView(features);
+
+            // Reset before the handler is attached, so that only later changes reach it.
+            view.MoveCurrentToPosition(-1);
+
+            // One handler serves both views and tells them apart by the sender. Every update makes
+            // new views, and the subscriptions on the old ones are never removed.
+            view.CurrentChanged += AnalysisFeatures_CurrentChanged;
+
+            return view;
         }
 
         /// <summary>
@@ -167,14 +185,10 @@
                 // holds only if a move to a position the view already has (-1 here) raises no
                 // event, because that stops the handlers calling each other.
                 AnalysisFeatureSet2.MoveCurrentToPosition(-1);
-                // Return so that a change in the first list never falls through to the second
-                // check.
-                return;
             }
-
-            // If the event has been triggered by feature 2 then clear the selection of feature 1
-            if (sender == AnalysisFeatureSet2)
+            else if (sender == AnalysisFeatureSet2)
             {
+                // If the event has been triggered by feature 2 then clear the selection of feature 1.
                 // This is the mirror of the case above: picking in the second list clears the
                 // first, so at most one feature across both lists is current.
                 AnalysisFeatures.MoveCurrentToPosition(-1);
